The value images in the filter popup can only be produced by a converter with no parameter. The value text, by contrast, can pass a converter parameter. A shared image converter therefore cannot be told which icon set or size to use for this column. The image binding should accept a parameter just as the text binding does.

The popup exposes three converter properties today: PropertyToStringConverter, PropertyToStringConverterParameter and PropertyToImageConverter. When a value text block loads, its Binding gets both Converter and ConverterParameter from the popup. When a value image loads, OnValueImageLoadedEvent builds a Binding on the Value path with only Converter = converter. So ConverterParameter is always null for images. An image converter that serves several columns, or that needs a hint such as an icon size, has no way to receive one. The only workaround is a separate converter class per variant.

The code already shows the pattern to follow. I register PropertyToImageConverterParameter as an object-typed DependencyProperty with a null default, the same way as the string parameter. I pair it with static SetPropertyToImageConverterParameter and GetPropertyToImageConverterParameter accessors in the same style as the others. Then I pass it as ConverterParameter in the image Binding. I considered reusing PropertyToStringConverterParameter for the image too. I rejected that because the two converters are independent, and a parameter meant for the text converter would arrive unexpectedly in the image converter.

The default stays null. A popup that never sets the new property therefore builds a Binding whose ConverterParameter is null, which is exactly what it gets today. The collapsed path is untouched: when PropertyToImageConverter is null, the image is still collapsed and no binding is built, so the parameter is never read. Like the text converter settings, the parameter is read when each image loads. A later change therefore affects only images that load afterwards, for example after the popup is reopened and the items are rebound.

Take an image converter whose Convert returns a small icon when the parameter is "16" and a large one otherwise. Today, with any popup settings, the converter receives null and always returns the large icon. With PropertyToImageConverterParameter set to "16", it receives "16" and returns the small one. A test should pin down both cases: an image converter receives the configured parameter, and it still receives null when the property is left unset.

@@ -110,6 +110,9 @@
     public static readonly DependencyProperty PropertyToImageConverterProperty = DependencyProperty.Register(
       "PropertyToImageConverter", typeof(IValueConverter), typeof(FilterPopup), new PropertyMetadata(null));
 
+    public static readonly DependencyProperty PropertyToImageConverterParameterProperty = DependencyProperty.Register(
+      "PropertyToImageConverterParameter", typeof(object), typeof(FilterPopup), new PropertyMetadata(null));
+
     /// <summary>
     /// Path of the property on each filter option that both the text and the image bindings read.
     /// </summary>
@@ -223,6 +226,16 @@
     public static IValueConverter GetPropertyToImageConverter(DependencyObject target)
     {
       return (IValueConverter)target.GetValue(PropertyToImageConverterProperty);
+    }
+
+    public static void SetPropertyToImageConverterParameter(DependencyObject target, object value)
+    {
+      target.SetValue(PropertyToImageConverterParameterProperty, value);
+    }
+
+    public static object GetPropertyToImageConverterParameter(DependencyObject target)
+    {
+      return target.GetValue(PropertyToImageConverterParameterProperty);
     }
 
     /// <summary>
@@ -313,7 +326,8 @@
         {
           Binding bin = new Binding(ValuePropertyName)
           {
-            Converter = converter
+            Converter = converter,
+            ConverterParameter = GetPropertyToImageConverterParameter(this)
           };
           BindingOperations.SetBinding(image, Image.SourceProperty, bin);
         }
